The drag handler in Day26Controller spells out the same accept-or-return rule separately for each of the three cell images, and repeats the same name parsing and the same "onClicked" notification in many branches. A change to how a cell is loaded, or to how an image is handed back, has to be made identically in several places, and a missed one would make one cell behave differently from the others. Please have each of these rules stated once. Gameplay must stay exactly as it is: same accepted drops, same states, same animations, same returned images and same timing.

The part of onDragEventHandle that deals with cell images is one rule written three times. For "Imageitem45cell01", "Imageitem45cell02" and "Imageitem45cell03" dropped on "OBJShiguanjia", the code checks whether mCellState is NoCell. If it is, the image is destroyed, a state is recorded and "shiguan" is played. If it is not, "onClicked" is posted for the image. The only real differences are the name being matched and the state being stored, yet a reader has to compare three blocks to be sure of that.

Two smaller repetitions run through the same chain. The expression self_OBJ.name.Split('_')[0] is evaluated afresh in every named condition, five in all. The call that posts "onClicked" on the image's RectTransform appears six times: once per cell, once for the second image when no cell is loaded, once for the image revealed at the end of the cutting move, and once in the delayed fallback. None of this is a bug today, but it is where one would creep in, because a correction to one copy gives no hint that the others exist.

I want one method that owns the cell rule and one that owns the notification. The cell method, LoadCell, takes the dropped image, the target and the state to record. It hands the image back and returns early when something is already loaded; otherwise it destroys the image, stores the state and plays the animation, in the order the branches use now. The three branches stay as a short table from name to state, which is the only thing that truly varies between them.

I considered collapsing the three conditions as well, either with a dictionary from name to CellState or by deriving the enum value from the digits in the name. A dictionary adds a field and a lookup for three entries, and deriving the state from text would tie the enum's spelling to the image names. Three explicit branches of one call each are easier to read and to search for, and they keep the shape of the rest of the chain.

The name prefix becomes a local, imageName, computed right after the two objects are fetched. That is slightly earlier than the two Debug.Log lines, so I checked whether it can change a failure. It reads self_OBJ.name, which the first log line reads anyway, so a missing dragged object throws before anything is logged in both versions. A missing other object still gets as far as the second log line before it fails. The split always yields at least one element, so index 0 is safe for a name without an underscore.

The notification method, PostOnClicked, takes a GameObject and passes its RectTransform, exactly as the present calls do. Most of them write self_OBJ.gameObject, but self_OBJ is already a GameObject, so that extra step only returns the same object. The call for Imageitem44qiepianmogu leaves it out already. The argument type seen by PostNotification remains RectTransform, so the same overload is chosen.

I name that method after the message it posts and not after returning an image, because one caller is not returning anything. When the cutting move completes, the image is activated and then announced with the same message. A name such as "return image" would read wrongly there, and a second method with an identical body would bring back the duplication I am removing.

I also make it static. The delayed fallback posts from a DOTween callback 0.05 s after the drop, and its lambda currently needs only self_OBJ. An ordinary instance method would make that lambda depend on the controller too. It would probably work just the same, but the method uses no instance state, so there is no reason to introduce the link. The interval itself is untouched, and the RectTransform is still looked up when the callback fires, not when the drop happens.

Take an image named "Imageitem45cell02_1" dropped on "OBJShiguanjia" while mCellState is NoCell. Under the present lines the prefix is "Imageitem45cell02", the second branch matches, the image is destroyed, the state becomes cell02ready and "shiguan" plays. Under the new lines imageName holds the same prefix, the same branch matches, and LoadCell with cell02ready does those same three things.

Now drop "Imageitem45cell03_1" while the state is already cell02ready. Today the third branch matches, its inner check fails, and "onClicked" is posted for the image while the state stays cell02ready. With LoadCell the early return does the same: one "onClicked", no Destroy, no animation, and cell02ready kept. It matters that this case does not fall through to the final else, since that would delay the hand-back by 0.05 s. Keeping the name check in the outer condition and the state check inside the method preserves that.

For the second image I only replace the condition's prefix expression and the NoCell hand-back. Its other arms choose what to play from the loaded state, which is a separate decision, and folding it into LoadCell would mix two rules. The comment above the cell branches currently describes acceptance in full; that explanation belongs with LoadCell now, so a shorter one remains at the branches. Both new methods are private, so the public surface stays put. I know of a level test that adds this controller to an object as a component, and that keeps compiling and working as before.

A test worth having would run each of the three cell names against an empty target and check the recorded state, then drop a second cell and check that the state is unchanged and that exactly one "onClicked" arrives without delay. A cell dropped on some other object should still come back only after the 0.05 s interval. Those cases pin down the places where sharing the code could accidentally alter behaviour; whether the animator and notification centre can be driven easily from the existing test setup still has to be checked.

@@ -91,48 +91,28 @@
     {
         GameObject self_OBJ = note.sender.gameObject.GetComponent<OBJColliderEventHandle>().selfOBJ;
         GameObject other_OBJ = note.sender.gameObject.GetComponent<OBJColliderEventHandle>().otherOBJ;
+        // Images are told apart by the part of their name before the first '_'.
+        string imageName = self_OBJ.name.Split('_')[0];
         Debug.Log(" the image is :" + self_OBJ.name);
         Debug.Log(" the obj is :" + other_OBJ.name);
 
-         // A cell image is accepted only while no cell is loaded. The first one is consumed,
-         // records its state and plays "shiguan" on the target. Any later cell drop is handed back
-         // through "onClicked".
-         if (self_OBJ.name.Split('_')[0] == "Imageitem45cell01" && other_OBJ.name == "OBJShiguanjia")
-        {
-            if(mCellState == CellState.NoCell) {
-                Destroy(self_OBJ);//move has bug
-                mCellState = CellState.cell01ready;
-                other_OBJ.GetComponent<tk2dSpriteAnimator>().Play("shiguan");
-             }else{
-                NotificationCenter.DefaultCenter().PostNotification(self_OBJ.gameObject.GetComponent<RectTransform>(), "onClicked");
-             }
-        }
-
-         else if (self_OBJ.name.Split('_')[0] == "Imageitem45cell02" && other_OBJ.name == "OBJShiguanjia")
-        {
-            if (mCellState == CellState.NoCell)
-            {
-                Destroy(self_OBJ);//move has bug
-                mCellState = CellState.cell02ready;
-                other_OBJ.GetComponent<tk2dSpriteAnimator>().Play("shiguan");
-            }else{
-                NotificationCenter.DefaultCenter().PostNotification(self_OBJ.gameObject.GetComponent<RectTransform>(), "onClicked");
-             }
-        }
-
-        else if (self_OBJ.name.Split('_')[0] == "Imageitem45cell03" && other_OBJ.name == "OBJShiguanjia")
-        {
-            if (mCellState == CellState.NoCell)
-            {
-                Destroy(self_OBJ);//move has bug
-                mCellState = CellState.cell03ready;
-                other_OBJ.GetComponent<tk2dSpriteAnimator>().Play("shiguan");
-            }else{
-                NotificationCenter.DefaultCenter().PostNotification(self_OBJ.gameObject.GetComponent<RectTransform>(), "onClicked");
-             }
-        }
-
-        else if (self_OBJ.name.Split('_')[0] == "Imageitem44qiepianmogu" && other_OBJ.name == "OBJShiguanjia")
+        // Each cell image has its own ready state. LoadCell accepts the drop or hands it back.
+        if (imageName == "Imageitem45cell01" && other_OBJ.name == "OBJShiguanjia")
+        {
+            LoadCell(self_OBJ, other_OBJ, CellState.cell01ready);
+        }
+
+        else if (imageName == "Imageitem45cell02" && other_OBJ.name == "OBJShiguanjia")
+        {
+            LoadCell(self_OBJ, other_OBJ, CellState.cell02ready);
+        }
+
+        else if (imageName == "Imageitem45cell03" && other_OBJ.name == "OBJShiguanjia")
+        {
+            LoadCell(self_OBJ, other_OBJ, CellState.cell03ready);
+        }
+
+        else if (imageName == "Imageitem44qiepianmogu" && other_OBJ.name == "OBJShiguanjia")
         {
             // The second image needs a loaded cell and picks the play method that matches it. With
             // NoCell it is handed back. The enum has four values, so every state is covered.
@@ -151,11 +131,11 @@
                 Destroy(self_OBJ);//move has bug
                 m_Oshiguanjia.GetComponent<OBJShiguanjiaController>().playcell03Cat();
             }else if (mCellState == CellState.NoCell){
-                NotificationCenter.DefaultCenter().PostNotification(self_OBJ.gameObject.GetComponent<RectTransform>(), "onClicked");
+                PostOnClicked(self_OBJ);
             }
         }
 
-        else if (self_OBJ.name.Split('_')[0] == "Imageitem43shoushudao" && other_OBJ.name == "OBJHuapengSmall")
+        else if (imageName == "Imageitem43shoushudao" && other_OBJ.name == "OBJHuapengSmall")
         {
             Destroy(self_OBJ);
             Debug.Log("播放切蘑菇动画");
@@ -171,7 +151,7 @@
 
                 //电影手术刀切完蘑菇
                 Imageitem44qiepianmogu.SetActive(true);
-                NotificationCenter.DefaultCenter().PostNotification(Imageitem44qiepianmogu.GetComponent<RectTransform>(), "onClicked");
+                PostOnClicked(Imageitem44qiepianmogu);
                 Destroy(m_ODonghua43shoushudao);
                 m_Ohuapeng.GetComponent<tk2dSpriteAnimator>().Play("cut");
             });
@@ -182,9 +162,36 @@
             // Unmatched pairings are handed back after 0.05 s.
             DOTween.Sequence().AppendInterval(0.05f).AppendCallback(() =>
             {
-                NotificationCenter.DefaultCenter().PostNotification(self_OBJ.gameObject.GetComponent<RectTransform>(), "onClicked");
+                PostOnClicked(self_OBJ);
             }).Play();
         }
+    }
+
+    /// <summary>
+    /// Handles a cell image dropped on target. It is accepted only while no cell is loaded: the
+    /// image is consumed, readyState is recorded and "shiguan" plays on the target. Any later cell
+    /// image is handed back.
+    /// </summary>
+    void LoadCell(GameObject cellImage, GameObject target, CellState readyState)
+    {
+        if (mCellState != CellState.NoCell)
+        {
+            PostOnClicked(cellImage);
+            return;
+        }
+
+        Destroy(cellImage);//move has bug
+        mCellState = readyState;
+        target.GetComponent<tk2dSpriteAnimator>().Play("shiguan");
+    }
+
+    /// <summary>
+    /// Posts "onClicked" for an item image. Refused images are handed back this way, and the image
+    /// revealed by the cutting animation is announced with it.
+    /// </summary>
+    static void PostOnClicked(GameObject image)
+    {
+        NotificationCenter.DefaultCenter().PostNotification(image.GetComponent<RectTransform>(), "onClicked");
     }
 
     void CatClicked(Notification note)
